Looking up or registering an RGPD entity goes wrong when its data is incomplete or its code range is unusable. A blank screen or name matches any entity under the prefix with the same blank, so the wrong one comes back, and a null one crashes. Blank values should never count as a match, and a null screen or name should be treated as empty. A blank prefix, or data with neither screen nor name, should be rejected. Registration must stop with a clear error, never reusing another entity's code, when existing codes cannot be read or the prefix has no free code left.

The search for an existing entity filters by code prefix and then accepts a row when either the upper-cased PANTALLA or the upper-cased NOMBRE equals what the caller supplies. That is sound while both values carry text. It stops being sound when one is empty, because an empty string is compared like any other value and every entity under the prefix with an empty PANTALLA satisfies the condition.

Take a prefix of "ABC00" and data whose screen is "" and whose name is "Clientes web". The present condition amounts to UPPER(PANTALLA) = '' OR UPPER(NOMBRE) = 'CLIENTES WEB'. If the module already has an entity called "Proveedores web" with no screen, that row matches on the first half and is returned, and "Clientes web" is never registered. With the new condition only UPPER(NOMBRE) = 'CLIENTES WEB' remains, the other row no longer matches, and a new entity is created.

A null is a different failure with the same root. Both values have ToUpper called on them directly, so a null screen raises a NullReferenceException before any query runs, even though a perfectly good name is there to search by. Skipping a blank value when the condition is built covers null, empty and whitespace-only values in one test.

When both values have text, I keep the condition text exactly as it is now, including the order of the two comparisons and the spacing around OR. The ordinary case therefore sends the same query. I also deliberately do not trim what is compared: the name is stored as received, so trimming only on the search side could make a value with a leading space miss its own earlier record.

Once blanks are skipped, there is one combination that leaves nothing to search by: neither screen nor name. An empty pair of parentheses would be invalid SQL, and creating an entity nobody could find again would be worse, since each call would add another. I reject that input with an ArgumentException before the search. The same check refuses a blank prefix, because an empty one turns the LIKE filter into a bare "%" and the search would roam over every module's entities. The known caller pads the module name with zeros before passing it, so it should not normally trip that rule.

Accepting a null screen or name in the search means that null now reaches the assignments on the new entity, which it could not do before. I store an empty string there instead of passing null on to the base record, whose treatment of null I would otherwise have to check. The form and the filter name are assigned as they are today, since nothing about them changes.

The second half of the problem is the code for a new entity. The present method asks for the maximum code under the prefix and, if the query fails or gives no row, simply leaves the code empty. The next step reads empty as "this prefix has no entities yet" and starts from the first code. A failed read is thus indistinguishable from an unused prefix, and the code produced may already belong to someone. Constructing the entity with that code probably loads the existing record, after which its name and screen are overwritten and saved.

The query itself makes the distinction easy. It is an aggregate wrapped in COALESCE, so a successful run always yields exactly one row, holding an empty string when there are no codes. Anything else is a failure, and I raise an InvalidOperationException for it. I do not apply the same reading to the entity search, because zero rows is a legitimate answer there and I am less sure what a false result covers in that case.

Then there is the width. The first code is the prefix padded with zeros to the column's width, but PadRight never shortens and adds nothing when the prefix already fills the field. With a column of eight characters and a prefix of "GARDENES", the starting code is "GARDENES" itself and the increment can only alter the prefix. The resulting code no longer matches LIKE 'GARDENES%', so the next registration sees no codes and arrives at the same one again. The new lines refuse to start a range when the prefix is as long as the column or longer. An entity that already exists is still returned, since the search comes first.

A range can also run out after years of use. Suppose the last code is "ABC99" for the prefix "ABC" and the increment carries to "ABD00". Today that is returned and lands in a different prefix. The new check compares the first three characters of the old and new codes, "ABC" against "ABD", and stops. It also stops if the increment comes back blank or longer than the code it started from.

I compare against the last code and not against the prefix text itself. The database decides what LIKE matches, and its collation may well ignore case, or an underscore in a prefix may act as a wildcard. Requiring the new code to begin literally with the prefix could refuse modules that register fine today. What matters is that the increment leaves the leading part alone, and a case-insensitive comparison of the two codes over the prefix length says precisely that.

One possibility remains: the increment could wrap round inside the range, or its order could disagree with the database's idea of the maximum. Both would keep the prefix intact and still give a code in use. A count of the rows with the new code settles it before the code is handed out. It costs one small query per entity created, which is rare work. I considered moving on to the next code until a free one appears, but with an increment that wraps, that loop might never end. This does not reserve the code against two simultaneous registrations, and I am not claiming it does.

For all these refusals I prefer exceptions to returning null. The method promises a configured entity, and the caller simply passes the result on, so a null would probably surface later and far from its cause. Whether code further out should catch these errors and show them to the user still has to be checked. The existing signature stays as it is, and the new exceptions are documented on it.

Tests should pin down the blank cases first: a blank screen with a new name creates a separate entity, a blank name with a known screen finds the right one, and a null behaves like an empty value. Data with neither, and a blank prefix, must raise ArgumentException without touching the table. For codes, a prefix filling the column, a last code whose increment reaches into the prefix, and a failed maximum query must each raise InvalidOperationException and leave existing rows unaltered. A plain registration with both values present should still find its own record on the second call.

@@ -124,9 +124,14 @@
         /// <param name="toDatosEntidad">Interfaz con los datos necesarios para buscar o crear una entidad.</param>
         /// <param name="tlMarcarComoRegistroDeSistema">True si se marca como registro de sistema, false en caso contrario. Por defecto true.</param>
         /// <returns>Entidad configurada.</returns>
+        /// <exception cref="ArgumentException">Si el prefijo está vacío o los datos no indican ni pantalla ni nombre.</exception>
+        /// <exception cref="InvalidOperationException">Si no se puede obtener un código libre para la nueva entidad.</exception>
         internal static entidad_c BuscarCrearEntidad(string tcPrefijo, IRgpdEntidadNueva toDatosEntidad, bool tlMarcarComoRegistroDeSistema = true)
         {
             entidad_c loNuevaEntidad = null;
+
+            //Sin prefijo, o sin pantalla ni nombre, no se puede identificar la entidad.
+            validarDatosEntidad(tcPrefijo, toDatosEntidad);
 
             //Comprobar que no exista ninguna entidad similar ya existente.
             if (buscarEntidad(tcPrefijo, toDatosEntidad, out loNuevaEntidad))
@@ -136,8 +141,9 @@
 
             //Crear una nueva entidad.
             loNuevaEntidad = new entidad_c(obtenerCodigoNuevoEntidad(tcPrefijo));
-            loNuevaEntidad._Nombre = toDatosEntidad._Nombre;
-            loNuevaEntidad._Pantalla = toDatosEntidad._Pantalla;
+            // Either of the two may be missing; it is stored as an empty text.
+            loNuevaEntidad._Nombre = toDatosEntidad._Nombre ?? "";
+            loNuevaEntidad._Pantalla = toDatosEntidad._Pantalla ?? "";
             loNuevaEntidad._Formulario = toDatosEntidad._Formulario;
             loNuevaEntidad._NombreFiltro = toDatosEntidad._Control; 
 
@@ -158,6 +164,10 @@
         /// <param name="toDatosEntidad">Interfaz con los datos necesarios para buscar o crear una entidad.</param>
         /// <param name="loNuevaEntidad">Entidad encontrada, null si no existe.</param>
         /// <returns>True si encuentra una entidad ya existente, false en caso contrario.</returns>
+        /// <remarks>
+        /// La pantalla o el nombre vacíos no se tienen en cuenta en la búsqueda; de lo contrario
+        /// coincidirían con cualquier entidad que tampoco los tuviera informados.
+        /// </remarks>
         private static bool buscarEntidad(string tcPrefijoEntidad, IRgpdEntidadNueva toDatosEntidad, out entidad_c loNuevaEntidad)
         {
 
@@ -167,8 +177,7 @@
                     "SELECT CODIGO, NOMBRE, FORMULARIO, TXTCODLABEL, PANTALLA " +
                     " FROM " + DB.SQLDatabase("RGPD", "ENTIDAD_C") +
                     " WHERE CODIGO LIKE " + DB.SQLString(tcPrefijoEntidad + "%") + " " +
-                    " AND (UPPER(PANTALLA) = " + DB.SQLString(toDatosEntidad._Pantalla.ToUpper()) +
-                    "  OR UPPER(NOMBRE) = " + DB.SQLString(toDatosEntidad._Nombre.ToUpper()) + ") "
+                    " AND (" + condicionBusquedaEntidad(toDatosEntidad) + ") "
                     , ref tdtPosibleEntidad) &&
                 tdtPosibleEntidad.Rows.Count>0)
             {
@@ -191,22 +200,102 @@
             string lcCodigo = "";
             //Si no tenemos ningun codigo para esa entidad le creamos uno
             string tcSQLMax = "SELECT COALESCE(MAX(CODIGO),'') as maximo FROM " + DB.SQLDatabase("RGPD", "ENTIDAD_C") + " WHERE CODIGO LIKE " + DB.SQLString(tcPrefijo + "%") + " ";
-            DataTable tdtMax = new DataTable();
-            if (DB.SQLExec(tcSQLMax, ref tdtMax) && tdtMax.Rows.Count > 0)
-            {
-                lcCodigo = Convert.ToString(tdtMax.Rows[0]["maximo"]);
-            }
+            // An empty maximum means the prefix has no entities yet; a failed query throws, so it
+            // is never mistaken for an unused prefix.
+            lcCodigo = Convert.ToString(consultarValorUnico(tcSQLMax));
 
             if (string.IsNullOrWhiteSpace(lcCodigo))
             {
                 // The width comes from the database column so the padded code fits the CODIGO
                 // field.
-                lcCodigo = tcPrefijo.PadRight(DB.SQLAnchuraCampo("RGPD", "ENTIDAD_C", "CODIGO"), '0');
+                int lnAnchuraCodigo = DB.SQLAnchuraCampo("RGPD", "ENTIDAD_C", "CODIGO");
+                if (tcPrefijo.Length >= lnAnchuraCodigo)
+                {
+                    // Without room for the counter the increment would alter the prefix itself.
+                    throw new InvalidOperationException("RGPD: el prefijo " + tcPrefijo + " no deja espacio para numerar entidades.");
+                }
+                lcCodigo = tcPrefijo.PadRight(lnAnchuraCodigo, '0');
             }
 
             //Tenemos el siguiente codigo disponible para asignar
-            lcCodigo = FUNCTIONS._SumarCarRecursivo(lcCodigo);
-            return lcCodigo;
+            string lcCodigoNuevo = FUNCTIONS._SumarCarRecursivo(lcCodigo);
+            validarCodigoNuevo(tcPrefijo, lcCodigo, lcCodigoNuevo);
+            return lcCodigoNuevo;
+        }
+
+        /// <summary>
+        /// Comprueba que los datos recibidos permitan identificar la entidad a buscar o crear.
+        /// </summary>
+        private static void validarDatosEntidad(string tcPrefijo, IRgpdEntidadNueva toDatosEntidad)
+        {
+            // An empty prefix would turn the LIKE filter into '%' and match every module's entities.
+            if (string.IsNullOrWhiteSpace(tcPrefijo))
+            {
+                throw new ArgumentException("RGPD: el prefijo de la entidad no puede estar vacío.", "tcPrefijo");
+            }
+
+            if (string.IsNullOrWhiteSpace(toDatosEntidad._Pantalla) && string.IsNullOrWhiteSpace(toDatosEntidad._Nombre))
+            {
+                throw new ArgumentException("RGPD: la entidad debe indicar una pantalla o un nombre.", "toDatosEntidad");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la condición SQL que busca por pantalla o nombre, usando solo los valores informados.
+        /// </summary>
+        private static string condicionBusquedaEntidad(IRgpdEntidadNueva toDatosEntidad)
+        {
+            string lcCondicion = "";
+            if (!string.IsNullOrWhiteSpace(toDatosEntidad._Pantalla))
+            {
+                lcCondicion = "UPPER(PANTALLA) = " + DB.SQLString(toDatosEntidad._Pantalla.ToUpper());
+            }
+            if (!string.IsNullOrWhiteSpace(toDatosEntidad._Nombre))
+            {
+                if (lcCondicion.Length > 0)
+                {
+                    lcCondicion += "  OR ";
+                }
+                lcCondicion += "UPPER(NOMBRE) = " + DB.SQLString(toDatosEntidad._Nombre.ToUpper());
+            }
+            return lcCondicion;
+        }
+
+        /// <summary>
+        /// Comprueba que el código nuevo siga dentro del prefijo y no pertenezca ya a otra entidad.
+        /// </summary>
+        /// <param name="tcPrefijo">Prefijo o código raíz de la entidad.</param>
+        /// <param name="tcUltimoCodigo">Código a partir del cual se ha calculado el nuevo.</param>
+        /// <param name="tcCodigoNuevo">Código que se quiere asignar.</param>
+        private static void validarCodigoNuevo(string tcPrefijo, string tcUltimoCodigo, string tcCodigoNuevo)
+        {
+            // The leading part is compared with the last code, not with the prefix, because the
+            // database decides which codes match the prefix.
+            if (string.IsNullOrWhiteSpace(tcCodigoNuevo) ||
+                tcCodigoNuevo.Length > tcUltimoCodigo.Length ||
+                string.Compare(tcUltimoCodigo, 0, tcCodigoNuevo, 0, tcPrefijo.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new InvalidOperationException("RGPD: no quedan códigos de entidad libres para el prefijo " + tcPrefijo + ".");
+            }
+
+            string lcSQLExiste = "SELECT COUNT(*) as total FROM " + DB.SQLDatabase("RGPD", "ENTIDAD_C") + " WHERE CODIGO = " + DB.SQLString(tcCodigoNuevo) + " ";
+            if (Convert.ToInt32(consultarValorUnico(lcSQLExiste)) > 0)
+            {
+                throw new InvalidOperationException("RGPD: el código de entidad " + tcCodigoNuevo + " ya está en uso.");
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de agregado, que siempre devuelve una fila, y obtiene su valor.
+        /// </summary>
+        private static object consultarValorUnico(string tcSQL)
+        {
+            DataTable tdtValor = new DataTable();
+            if (!DB.SQLExec(tcSQL, ref tdtValor) || tdtValor.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("RGPD: no se han podido consultar los códigos de entidad existentes.");
+            }
+            return tdtValor.Rows[0][0];
         }
 
 
